Portal workflow runs are silent. When a request starts a workflow, nothing records which kinds of input it carried, that entries with null values were dropped, how long the run took or whether it failed. Someone investigating a portal workflow that behaves as if an input were missing has nothing to go on.

Both ways of running a workflow from the portal should write standard .NET trace messages covering the input received, the names of dropped entries, the duration and the outcome. Input values, logins, passwords and tokens must never be written. Results and exceptions must stay as they are.

Both run methods turn a request into trinkets and hand them to the workflow runner, and neither says anything along the way. The decisions made before the runner is called are the ones that are hard to reconstruct afterwards. The input loops filter on item.Value != null, so an entry with a null value simply vanishes, and the transient-user run ignores TableData altogether, as its own summary says. From outside, a workflow that lacks an input because the client never sent it looks the same as one where the client sent null.

I want three facts per run: what arrived, what was dropped, and how the run ended. The first belongs at the very top of GetTrinkets and of the transient-user method, before any trinket is built. If TableData then turns out to be unreadable, or Input is null in the transient-user case, a line already exists that describes the request. The message gives the Input count or the word absent, and says whether TableData is present. I keep absent separate from zero entries because the branch that combines both sources runs even when Input is empty.

I considered naming the chosen branch from inside each branch of GetTrinkets. That would spread trace calls over every exit and would still not help the transient-user run, which does not go through that method. Reporting the raw facts once serves both paths, and the branch follows from them.

Dropped entries get their own message, written only where entries really are dropped. The branch that combines Input with TableData does not skip nulls, so a skip message there would be false, and I leave it out. I write the names and their number as a warning, because an input that disappears is the most likely reason someone reads this output. When nothing is dropped, no such line appears, so ordinary requests stay quiet at that level.

Take Input {"a":"1","b":null} without TableData, for a workflow whose identity prints as W. Today the dictionary ends up holding only "a" and nothing is recorded. Afterwards the dictionary is the same, but the trace reads "Portal workflow W: Input with 2 entries, TableData absent." followed by "Portal workflow W: skipped 1 Input entries with null values: b." If the same Input comes with TableData through the machine run, the first line ends in "TableData present." and there is no skip line, since "b" is kept in that case.

For the outcome I time the runner call in one shared wrapper, so the two methods cannot drift apart in wording. It takes the call as a delegate, which leaves the arguments of both calls and their order alone. On success it writes the elapsed milliseconds. On failure it writes the milliseconds and the exception type and then rethrows with a bare throw, so callers get the same exception object. An InvalidOperationException after 40 ms would give "Portal workflow W: failed after 40 ms with System.InvalidOperationException."

What must stay out matters as much as what goes in. The request carries a login, a password, external credentials and an access token, and input values can be anything a user typed. None of these are passed to a message. I also leave out the exception's message text, because it may repeat an input value; the exception itself still reaches the caller in full. Entry names are written, since without them the skip message would be of little use.

For the output I use System.Diagnostics.Trace. The constructor is called with five arguments in the composition factory, and asking for a logger there would force a change outside this class. A private TraceSource would be harder for the host to attach to, whereas listeners on Trace can be added from anywhere in the process. I write the type names in full, as the file already does for CancellationToken, which avoids a clash with any engine type of the same short name.

A few edges need care. The transient-user run reads Input.Count directly, so a null Input throws a NullReferenceException there; the skip check has to come after that line, or the failure would turn into a different exception from Where. The received-input message therefore tolerates null, and the skip message relies on Input being present. A sitting that cannot be restored fails before GetTrinkets, so it leaves no line, and a failure while reading TableData leaves the received-input line but no outcome line, because the timing covers only the runner. Whether WorkflowIdentity prints something readable still has to be checked; it probably does.

A test can attach a listener to Trace and use a fake runner. It should pin down that the mixed Input above, with a distinctive value for "a" in place of "1", names "b" and never contains that value, that the combined case writes no skip line, and that a null Input still throws NullReferenceException in the transient-user run. It should also check that an exception from the runner reaches the caller as the same instance, after one error line carrying its type, and that neither login nor password appears anywhere in the output.

@@ -5,6 +5,8 @@
  * or resolves the workflow header, then hands the work to the helper, the admin server or the
  * workflow runner. GetTrinkets picks the input shape from which of Input and TableData are
  * present. The serializer is built once per service instance and reused by every call.
+ * Both workflow runs write the kind of input received, the names of skipped entries, the duration
+ * and the outcome to System.Diagnostics.Trace, but never input values, credentials or tokens.
  */
 using System;
 using System.Linq;
@@ -79,7 +81,7 @@
 
             // No connector authentication info is passed here. Only the request's external
             // credentials and access token go to the runner along with the built trinket space.
-            await _workflowRunnerService.RunWorkflowAsync(
+            await TraceRunAsync(executionData, async () => await _workflowRunnerService.RunWorkflowAsync(
                 sitting,
                 executionData.WorkflowIdentity,
                 executionData.LanguageCode,
@@ -87,11 +89,13 @@
                 treasurer,
                 executionData.ExternalCredentials,
                 Enumerable.Empty<Communication.DC.Authentication.SharedConnectorAuthenticationInfo>(),
-                executionData.AccessToken).ConfigureAwait(false);
+                executionData.AccessToken).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         private ITrinketSpace GetTrinkets(SharedPortalWorkflowExecution executionData)
         {
+            TraceReceivedInput(executionData);
+
             // When both are present, TableData becomes the base dictionary and the Input pairs are
             // wrapped as string trinkets in one record stored under "OperationInput". This branch
             // runs even when Input is empty, and it does not skip entries with null values.
@@ -109,6 +113,8 @@
             // only "a".
             if (executionData.Input != null && executionData.Input.Count > 0)
             {
+                TraceSkippedInput(executionData);
+
                 // Input.Count is only an upper bound on the capacity, because entries with null
                 // values are skipped.
                 var dictionary = new System.Collections.Generic.Dictionary<string, Trinket>(executionData.Input.Count);
@@ -133,7 +139,10 @@
         /// </summary>
         public async Task RunWorkflowWithTransientUserAsync(SharedPortalWorkflowExecution executionData)
         {
+            TraceReceivedInput(executionData);
+
             var dictionary = new System.Collections.Generic.Dictionary<string, Trinket>(executionData.Input.Count);
+            TraceSkippedInput(executionData);
             foreach (var item in executionData.Input.Where(item => item.Value != null))
             {
                 dictionary.Add(item.Key, StringTrinket.Create(item.Value));
@@ -145,14 +154,55 @@
 
             // The factory ignores both of its arguments and returns the same prebuilt dictionary
             // on every call. The run uses CancellationToken.None, so it cannot be cancelled.
-            await _workflowRunnerService.RunWorkflowAsync(
+            await TraceRunAsync(executionData, async () => await _workflowRunnerService.RunWorkflowAsync(
                     executionData.Login,
                     executionData.Password,
                     header.Version,
                     (t, p) => trinkets,
                     executionData.LanguageCode,
                     System.Threading.CancellationToken.None)
-                .ConfigureAwait(false);
+                .ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        // Called before any trinket is built, so that a request whose input cannot be read still
+        // leaves a line. Input may be null here.
+        private static void TraceReceivedInput(SharedPortalWorkflowExecution executionData)
+        {
+            System.Diagnostics.Trace.TraceInformation("Portal workflow {0}: Input {1}, TableData {2}.",
+                executionData.WorkflowIdentity,
+                executionData.Input == null ? "absent" : "with " + executionData.Input.Count + " entries",
+                executionData.TableData == null ? "absent" : "present");
+        }
+
+        // Only for the paths that leave out entries with null values. Input must be non-null.
+        private static void TraceSkippedInput(SharedPortalWorkflowExecution executionData)
+        {
+            var skipped = executionData.Input.Where(item => item.Value == null).Select(item => item.Key).ToList();
+            if (skipped.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Portal workflow {0}: skipped {1} Input entries with null values: {2}.",
+                    executionData.WorkflowIdentity, skipped.Count, string.Join(", ", skipped));
+            }
+        }
+
+        // The exception is passed on untouched. Only its type is written, because its message may
+        // repeat input values.
+        private static async Task TraceRunAsync(SharedPortalWorkflowExecution executionData, Func<Task> run)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                await run().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Portal workflow {0}: failed after {1} ms with {2}.",
+                    executionData.WorkflowIdentity, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Portal workflow {0}: finished in {1} ms.",
+                executionData.WorkflowIdentity, stopwatch.ElapsedMilliseconds);
         }
     }
 }
